A channel admin built on ChannelAdminBase learns only that the whole channel was swapped. When a single property of the channel being edited changes, the base tells the subclass nothing, so labels, validation messages and enabled states that depend on it go stale unless each admin wires up its own listening. Let subclasses override OnCurrentChannelPropertyChanged, which receives the property name. It should run on the UI thread, follow only the current channel, stay silent while IsClosing is true, and never keep a discarded admin alive. Exceptions from it go to the UI exception handler. Existing admins must behave as before.

ChannelAdminBase learns about its channel through one route. The constructor's DataContextChanged subscription lands in ChannelAdminBase_DataContextChanged, and that method does nothing but call OnCurrentChannelChanged. CurrentChannel then answers with the DataContext when it is an IChannel, and null otherwise. The hook therefore says that a different object is being edited, and has no way to say that the same object now has different contents.

That matters because an admin usually shows values derived from the channel, and those go stale when a channel property moves. Channel admins in the program already override OnCurrentChannelChanged, and some call RaisePropertyChanged for computed properties such as ExternalContentProviders. An admin whose computed value depends on a channel property probably has to subscribe to the channel itself, and to remember to unsubscribe when the channel is swapped. The base knows exactly when that swap happens, so this bookkeeping belongs there.

Take an admin whose DataContext becomes channel A, after which a property called Name on A is set to "Spring". Under the present lines OnCurrentChannelChanged runs once for the assignment and nothing in the base runs for the change of Name. Under the new lines the first call is the same, and then OnCurrentChannelPropertyChanged runs once with "Name", provided A raises PropertyChanged for it.

Now the DataContext moves from A to B, and something still holding A changes it again. The present lines call OnCurrentChannelChanged for the move and know nothing about A. The new lines drop the handler from A, attach it to B and call the same hook. The late change on A reaches no subclass code, while a change on B arrives with its property name.

I considered widening OnCurrentChannelChanged, either by giving it a parameter or by calling it for property changes too. A new parameter breaks every existing override. Calling it more often is worse in a quieter way: overrides are probably written as "a new channel has arrived" and may reload lists or reset choices, so running them on each keystroke would change what those admins do. A separate virtual method with an empty body leaves them alone.

IChannel may or may not include change notification, and I don't want to assume it. ObserveCurrentChannel therefore tests the current channel with "as INotifyPropertyChanged". A channel without that interface ends up with nothing observed, which is the situation every admin is in today. The same path covers a DataContext that is null or is some other type, because CurrentChannel is null there and the cast gives null as well.

Lifetime is the main trap. An ordinary += on the channel makes the channel hold the control, and a channel object may well outlive the admin page that edits it. Unloaded is a poor place to detach, since WPF also raises it when a control is merely taken out of the visual tree, for example on a tab switch. The generic WeakEventManager in System.Windows avoids both problems: the subscription doesn't keep the admin alive, and it needs no new import.

The weak manager finds listeners by the sender that the event carries, so a channel must raise PropertyChanged with itself as the sender. That is the normal convention, and I expect the channel classes to follow it, though it still has to be checked for any channel that forwards events from an inner object. In such a case the hook simply stays silent, which is no worse than now.

Threading needs care because a channel might be updated from background work, and reading CurrentChannel touches DataContext, which WPF allows only on the owning thread. The handler asks Dispatcher.CheckAccess first and, when it is on the wrong thread, queues itself with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for that same work. On the UI thread the call stays synchronous.

Queuing opens a small gap: the DataContext can change between the notification and its delivery. For that reason the handler compares the sender with _observedChannel after it has reached the UI thread. If A raises "Name" from a worker and the admin is already on B when the queue drains, the call is dropped, so a subclass never reads B's values in answer to a change on A.

IsClosing is a plain settable property, and the handler reads it at delivery time too. An admin that is being torn down has no reason to recompute its view, and changes made to the channel during closing are probably cleanup. Checking the flag, instead of unsubscribing when it is set, means that a close which is called off and resets IsClosing to false gets its notifications back without further work. Changes made in between are not replayed, and the comment on the property says that the hook is silent during that time.

Order inside the DataContextChanged handler is a choice as well. I observe the new channel before calling OnCurrentChannelChanged, so a default that an override writes into the channel is reported like any other change. Observing afterwards would leave a window in which changes are lost, and an override that throws would leave the channel unobserved. The cost is that a property hook can run inside the channel hook. The same kind of nesting occurs if an override of the new hook sets a channel property, so its comment warns about that.

An exception in the new hook would otherwise surface in whatever code set the channel property, which has no connection with the admin's view. I catch it in the handler and pass it to AppMessageExceptionHandler.HandleUIException with "UI Policy". The property name goes through as it comes, including null or empty, which by WPF convention means that all properties may have changed. The parameter is nullable so that subclasses have to think about it.

A test should use a small subclass that records hook calls and a fake channel that raises PropertyChanged, all on an STA thread. It should pin down one call with the right name after a change, silence from the old channel after a swap, silence while IsClosing is true and calls again once it is false. A change raised from a worker should arrive on the dispatcher thread, a throwing override should not reach the setter, and a channel without notification should still get its OnCurrentChannelChanged call. The private names I add cannot clash with subclasses, and a clash on the new hook's name is unlikely but worth a search.

@@ -2,6 +2,9 @@
  * Serves as the UserControl base for channel admin plug-ins, with defaults that subclasses
  * override. The channel being edited is taken from DataContext: each DataContext change calls the
  * OnCurrentChannelChanged hook, and CurrentChannel returns the DataContext typed as IChannel.
+ * When that channel supports INotifyPropertyChanged, a change of one of its properties calls the
+ * OnCurrentChannelPropertyChanged hook on the UI thread. The channel is observed weakly, so it
+ * does not keep the control alive.
  * One-time initialisation happens when a non-null PageHost is first assigned. That assignment
  * calls OnLoadComplete, which records whether the current session has a key vault provider and
  * notifies bindings through PropertyChanged. The designer members return fixed names and an icon.
@@ -30,6 +33,11 @@
         private bool _mLoaded;
         private IClientPageHost _pageHost;
         private bool _hasKeyVaultProvider;
+        /// <summary>
+        /// The channel whose property changes are being forwarded, or null when the current
+        /// channel is missing or does not report property changes.
+        /// </summary>
+        private INotifyPropertyChanged? _observedChannel;
 
         public ChannelAdminBase()
             : base()
@@ -39,6 +47,9 @@
 
         private void ChannelAdminBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The new channel is observed before the hook runs, so a channel property that the
+            // hook itself sets is reported as well.
+            ObserveCurrentChannel();
             OnCurrentChannelChanged();
         }
 
@@ -51,6 +62,19 @@
 
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a property of the current channel changes. It is not called
+        /// for channels that do not implement INotifyPropertyChanged, nor while IsClosing is true.
+        /// An override that sets a channel property causes a nested call.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name reported by the channel; null or empty means that any property may have changed.
+        /// </param>
+        protected virtual void OnCurrentChannelPropertyChanged(string? propertyName)
+        {
+
+        }
+
         protected IChannel? CurrentChannel
         {
             get
@@ -60,6 +84,65 @@
                     return m;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the property change subscription from the previously observed channel to the
+        /// current one.
+        /// </summary>
+        private void ObserveCurrentChannel()
+        {
+            var channel = CurrentChannel as INotifyPropertyChanged;
+            if (ReferenceEquals(channel, _observedChannel))
+            {
+                return;
+            }
+
+            if (_observedChannel != null)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+                    _observedChannel,
+                    nameof(INotifyPropertyChanged.PropertyChanged),
+                    ObservedChannel_PropertyChanged);
+            }
+
+            _observedChannel = channel;
+
+            if (_observedChannel != null)
+            {
+                // A weak subscription is used because the channel may outlive this control.
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+                    _observedChannel,
+                    nameof(INotifyPropertyChanged.PropertyChanged),
+                    ObservedChannel_PropertyChanged);
+            }
+        }
+
+        private void ObservedChannel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // DataContext can only be read on the UI thread, so changes raised elsewhere are queued.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ObservedChannel_PropertyChanged(sender, e)));
+                return;
+            }
+
+            try
+            {
+                // A queued change may arrive after the channel was replaced; it is then dropped.
+                if (IsClosing || !ReferenceEquals(sender, _observedChannel))
+                {
+                    return;
+                }
+
+                OnCurrentChannelPropertyChanged(e.PropertyName);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the hook are reported here instead of reaching the code that
+                // changed the channel.
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
         }
 
@@ -71,6 +154,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// While this is true, OnCurrentChannelPropertyChanged is not called. Setting it back to
+        /// false resumes the calls for later changes.
+        /// </summary>
         public bool IsClosing { get; set; }
 
         public virtual string ContactKeyName { get { return "Contact Key"; } }
